The idle hints on the spin buttons come up once and then stay up. After the wait set by HintSeconds they are shown, no timer ever takes them down, and the countdown does not start again. A player who stays idle gets one nudge that soon becomes part of the scenery. We want two optional settings on the controller: how long hints stay up before they hide themselves, and how long to wait before they come back. Left at zero, both must keep today's behaviour. Clearing the hints must still stop everything, and showing a container must still start the normal first wait.

Hint timing rests on one value, idleStartTime. ShowContainer sets it to Time.time, and Update compares it with HintSeconds. Once the wait is over, Update sets the value back to 0 and starts Show on every hint that is active in the hierarchy. The comment there says outright that the reset stops the hints from repeating. The only Hide sits in ClearHints, which no timer drives, so a hint that is up stays up until something else clears it.

With HintSeconds at its default of 4 and a container shown at Time.time 10, hints come up on the first frame at or after 14. At 17, 23 or 60 nothing further happens: idleStartTime is 0 and the condition in Update is false. That is the gap. The file has a notion of the player being idle, but it reacts to it once and never again.

I want two public floats beside HintSeconds, since that is where this timing is already tuned. HintVisibleSeconds says how long hints stay up, and HintRepeatSeconds says how long to wait after they hide before they return. Both default to 0, meaning respectively that hints stay up until cleared and that they do not return. Anything that builds this component today without setting them keeps the single show it has now. A repeat wait with no visible time has no effect, because the hints never go down by themselves; the comment on the field says so.

A coroutine that loops over show, wait, hide and wait would be the obvious alternative. I would then need to keep a handle to it and stop it whenever the hints are cleared or a container is shown again, and there would be two timing styles for one job. Update already polls a start time with 0 as the idle marker, so a second start time, hintsShownTime, with the same convention fits better. Clearing then remains a matter of zeroing two floats.

The countdown now has two possible lengths: the first wait and the repeat wait. I could store the chosen length when the countdown starts, but today Update reads HintSeconds every frame, so a value changed during the countdown takes effect at once. Keeping a flag, repeatingHints, and picking the field at comparison time preserves that. ShowContainer sets the flag to false, so each fresh show begins with HintSeconds, and only the timed hide sets it to true.

With HintVisibleSeconds at 3 and HintRepeatSeconds at 6, the same container shown at 10 gives hints up at 14, down at 17, up again at 23 and down at 26, give or take a frame. With the visible time at 3 and the repeat wait at 0, they come up at 14, go down at 17 and stay down. With both at 0, the hide branch never passes its HintVisibleSeconds check, so they come up at 14 and stay, exactly as now.

The awkward case is a container shown again while hints are still up. The game state manager calls ShowCurrentState directly, so this can probably happen. Suppose hints rise at 14 and ShowContainer runs at 15. The pending hide should still happen at 17, but it must not replace the countdown begun at 15 with a repeat countdown, so the restart only happens when idleStartTime is 0. The hints then return at 19, which is the normal 4 seconds after the show. If the fresh countdown and the hide fall due in the same frame, the show wins, because the hide is an else branch and showing refreshes hintsShownTime. That avoids starting Show and Hide together.

Clearing has to end the whole cycle. ClearHints zeroes idleStartTime and then goes through the shared hide, which zeroes hintsShownTime, so neither branch in Update can fire until a container is shown again. Moving the two loops into ShowHints and HideHints gives the timed hide and the explicit clear the same active check. A clear after a timed hide calls Hide on a hint that is already down, but ClearHints already does that when it runs before the first wait is over.

The visible time counts from the moment Show starts, not from the end of its animation. A value shorter than that animation would probably make Show and Hide overlap, so it should be set longer. I also still have to check whether a flip-out that does not clear the hints should pause the cycle; today's single countdown has the same question, and I leave that alone here.

A test should pin the default case first: one show at 14 and no hide by timer. After that come the full cycle at 14, 17 and 23, a clear both during the visible phase and during the repeat wait with nothing following, and the second show at 15 that leads to a hide at 17 and a return at 19. The comments on the header, the timer field, Update and ShowContainer describe a single show, so they need to match the new cycle.

@@ -4,8 +4,9 @@
  * CoFlipToState. That coroutine notifies the containers and then flips in with a transition clip,
  * flips in with the default clip, or enables the new container at once. A spinner feedback event
  * sets FlippedOut through OnSpinnerFlipped, and the next flip clears it again. Showing a container
- * starts an idle timer, and Update uses it to show hints after HintSeconds. Start forwards each
- * container's click events to this object's Action properties.
+ * starts an idle timer, and Update uses it to show hints after HintSeconds. Optionally, Update also
+ * hides them after HintVisibleSeconds and shows them again after HintRepeatSeconds. Start forwards
+ * each container's click events to this object's Action properties.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
 	public SpinnerController Spinner;
 
 	public float HintSeconds = 4f;
+	public float HintVisibleSeconds = 0f;	// How long hints stay up before hiding, 0 keeps them up until cleared
+	public float HintRepeatSeconds = 0f;	// Wait before hidden hints return, 0 for never. Needs HintVisibleSeconds
 
 	public Action SpinClicked { get; set; }
 	public Action PaidClicked { get; set; }
@@ -76,10 +79,19 @@
 	public bool FlippedOut { get; private set; }
 	
 	/// <summary>
-	/// Holds the Time.time at which the current container was last shown; 0 means no hint countdown
-	/// is running, and both Update and ClearHints set it back to 0.
+	/// Holds the Time.time at which the running hint countdown started, either when the current
+	/// container was last shown or when the hints last timed out; 0 means no countdown is running,
+	/// and both ShowHints and ClearHints set it back to 0.
 	/// </summary>
 	float idleStartTime;
+
+	/// <summary>
+	/// Holds the Time.time at which the hints were last shown; 0 means they have been hidden since,
+	/// or were never shown.
+	/// </summary>
+	float hintsShownTime;
+
+	bool repeatingHints;		// The countdown uses HintRepeatSeconds instead of HintSeconds
 
 	bool showCurrentContainerOnEnable;		// For initial spin
 
@@ -247,14 +259,22 @@
 	void Update()
 	{
 		// Example: a container shown at Time.time 10 with HintSeconds 4 shows hints on the first
-		// frame at or after 14; resetting to 0 stops them repeating.
-		if (idleStartTime != 0f && Time.time >= idleStartTime + HintSeconds)
-		{
-			idleStartTime = 0f;
-			foreach(var hint in Hints)
+		// frame at or after 14. With HintVisibleSeconds 3 and HintRepeatSeconds 6 they hide at 17
+		// and return at 23; with both at 0 they stay up and do not repeat.
+		float hintDelay = repeatingHints ? HintRepeatSeconds : HintSeconds;
+		if (idleStartTime != 0f && Time.time >= idleStartTime + hintDelay)
+		{
+			ShowHints();
+		}
+		else if (hintsShownTime != 0f && HintVisibleSeconds > 0f && Time.time >= hintsShownTime + HintVisibleSeconds)
+		{
+			HideHints();
+
+			// A container shown while the hints were up has already started its own countdown
+			if (HintRepeatSeconds > 0f && idleStartTime == 0f)
 			{
-				if (hint.gameObject.activeInHierarchy)
-					StartCoroutine(hint.Show());
+				repeatingHints = true;
+				idleStartTime = Time.time;
 			}
 		}
 	}
@@ -262,9 +282,29 @@
 	StateEntry GetState(State state)
 	{ return States.FirstOrDefault(s => s.State == state); }
 
+	/// <summary>
+	/// Hides the hints and stops the countdown, so they stay away until a container is shown again.
+	/// </summary>
 	void ClearHints()
 	{
 		idleStartTime = 0f;
+		HideHints();
+	}
+
+	void ShowHints()
+	{
+		idleStartTime = 0f;
+		hintsShownTime = Time.time;
+		foreach(var hint in Hints)
+		{
+			if (hint.gameObject.activeInHierarchy)
+				StartCoroutine(hint.Show());
+		}
+	}
+
+	void HideHints()
+	{
+		hintsShownTime = 0f;
 		foreach(var hint in Hints)
 		{
 			if (hint.gameObject.activeInHierarchy)
@@ -329,11 +369,13 @@
 	}
 	
 	/// <summary>
-	/// The idle timer starts here, so hints appear only after a container has actually been shown.
+	/// The idle timer first starts here, so hints appear only after a container has actually been
+	/// shown. Every show begins with the HintSeconds wait, even if hints were already repeating.
 	/// </summary>
 	void ShowContainer(StateEntry state)
 	{
 		state.Container.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+		repeatingHints = false;
 		idleStartTime = Time.time;
 	}
 
